`ortype` on the AR refund credit card query choice is only meaningful after the object has been read from XML. On a query built in code it returns the enum's default member whatever has been filled in, so callers cannot tell which way of selecting refunds is in use. It should report the branch that actually holds data, for built and parsed objects alike, and follow later changes to the lists. When several lists are filled, today's parsing precedence should apply. With no list entries, it should report the filter branch. Parsed objects should keep reporting what they do now.

The `ortype` property answers one question: which of the four ways of selecting refunds does this object use. At present it answers from `_orType`, a nullable field, through `GetValueOrDefault()`. The only code that assigns the field is `FromXml`, and the header comment says as much: objects built with init true keep it null. So for any query put together in code, the answer is the enum's zero value, and that has nothing to do with the contents.

This matters because building in code is the ordinary way to make a request. The parent query class creates this object with `true` in one place and through `FromXml` in another, so both kinds of instance circulate behind the same interface. A caller holding an `IORARRefundCreditCardQuery` has no means of knowing whether `ortype` is a real answer or a placeholder, since the null state is flattened before it gets out.

Take a built query where the caller adds "1001" to `RefNumberList`. Under the present lines `_orType` is null, so `ortype` gives the zero member of `ENORARRefundCreditCardQuery`. The same member comes back if the caller fills `TxnIDList` or the case-sensitive list instead. One of those answers may be right by accident, depending on which member is zero, which makes the fault easier to overlook.

The root cause is that the tag is a second copy of something the object already knows. `FromXml` sets it as a side effect of finding elements, while the lists themselves are handed out to callers, who can add to them without this class being told. Any stored tag has to be kept in step with the lists, and nothing here does that.

One option is to keep the field and also assign it when a caller fills a branch. That would need the list objects to notify their owner, or this class to offer its own adding methods, and both are much larger than the problem. Assigning the tag when a list property is read is worse: looking at a list is not choosing it, and a caller who inspects two lists would change the answer.

So I prefer to drop the stored tag and work out the branch from the lists each time `ortype` is read. The question is then which rule to use, and the parsing code already contains one. It checks TxnID, then RefNumber, then RefNumberCaseSensitive, with each hit overwriting the tag, and it picks the filter only if all three lists are still null. Read backwards, that says: case-sensitive numbers win, then reference numbers, then transaction IDs, then the filter.

Writing the property in that order preserves the result for parsed objects. Suppose the XML holds one TxnID "A1" and one RefNumber "1001". Today the tag is first set to `orarrccqTxnIDList` and then overwritten with `orarrccqRefNumberList`. With the new getter, the case-sensitive list is null and is passed over, the reference number list has an entry, and `orarrccqRefNumberList` is returned. Both lists are still kept, as before. For the built query with "1001" the same path now gives `orarrccqRefNumberList` too, instead of the default.

The test has to be "has at least one entry", not "is not null". On a built object the lists exist from the start, so a null check would always report the case-sensitive branch. On a parsed object a list is created only when at least one matching element is found, so there the two tests agree. I put the check in a small helper that accepts null and returns true on the first entry it meets. It uses `foreach` over strings, which relies on nothing about the list type beyond being enumerable; I would rather not assume a count member on it.

The filter is harder, because I do not have a cheap way to ask whether it holds anything, and its own emptiness is probably spread over several nested members. Fortunately the existing rule never asks. Parsing a node with none of the three list elements yields the filter branch even when there is nothing for the filter to read. I keep that meaning: no list entries means the filter branch. A freshly built, untouched query therefore changes from the enum default to `orarrccqARRefundCreditCardFilter`. That is a visible difference, but it matches what parsing an empty node already says, and a query without any identifiers is in effect an unrestricted filter. It also suits the iterator extension, which sets `MaxReturned` on this filter: if no identifiers have been added, such a query now names the filter.

Once the getter owns the rule, the three parsing blocks have nothing left to do but gather text, and they differ only in element name and target field. Keeping three copies would leave the null-when-absent convention written out three times, with a comment claiming that the filter step depends on it, which would no longer hold. I fold them into one reader that takes the node and the element name and returns a filled list, or null when nothing matches. Null matters beyond the tag, because a parsed object exposes its absent lists as null today and callers may test for that.

The filter continues to be parsed from the same node regardless of which lists are found. Only the conditional tagging after it goes away. I leave writing alone as well: the header comment describes `ToXml` as writing every list entry and merging the filter's output, and I do not want a property getter's rule to start deciding what gets sent. If someone fills two branches at once, `ortype` names one by precedence and nothing is silently discarded. Whether such a request is acceptable to the receiver is a separate matter.

There is one more consequence of computing the answer: a parsed object is no longer frozen to its original tag. If a caller parses XML with a RefNumber and later empties that list, by whatever means the list offers, the answer falls back to the filter. I regard that as correct, since the property describes the object as it stands. The cost of reading it is at most three checks that stop at the first entry, so there is no reason to cache it.

A few comments have to move with the code. The header describes `_orType` and says that built objects keep it null, and the summary on `FromXml` explains the overwriting. Both become false, so they should describe the derived answer and the precedence instead. The property keeps its name, type and `virtual` modifier, so anything compiled against the interface is unaffected.

A test should build an object with init true and check `ortype` untouched, then after an entry in each list on a separate instance, and then with `TxnIDList` and `RefNumberList` both filled, expecting the reference number branch. It should parse nodes for the same combinations and expect matching answers, including the filter for a node with no list elements. It should also pin that a list absent from the XML is still null after parsing, because the shared reader now carries that behaviour for all three lists.

@@ -2,9 +2,9 @@
  * Represents a choice among four ways to select refund records: lists of transaction IDs,
  * reference numbers or case-sensitive reference numbers, or a filter object. It also moves that
  * choice to and from XML. ToXml writes every list entry as its own element and merges the filter's
- * output into the parent node. FromXml gathers repeated elements into lists and records which
- * branch it found in _orType, which the ortype property exposes. The branch tag is set only by
- * FromXml; objects built with init true keep it null.
+ * output into the parent node. FromXml gathers repeated elements into lists and leaves a list
+ * null when the XML has no such element. The ortype property works out the branch in use from the
+ * lists each time it is read, so it holds for parsed objects and for those built with init true.
  */
 using System.Xml.Serialization;
 
@@ -85,20 +85,42 @@
 		public IARRefundCreditCardFilter ARRefundCreditCardFilter {get{return _arrefundCreditCardFilter;}}
 
 		/// <summary>
-		/// Nullable so that "no branch recorded" differs from any enum member; ortype maps null to
-		/// the enum's zero value through GetValueOrDefault.
-		/// </summary>
-		private ENORARRefundCreditCardQuery? _orType;
-		/// <summary>
 		/// <see cref="IORARRefundCreditCardQuery.ortype"/>
-		/// </summary>
-		public virtual ENORARRefundCreditCardQuery ortype { get { return _orType.GetValueOrDefault(); } }
+		/// Derived from the current contents. If several lists have entries, the case-sensitive
+		/// reference numbers win over the reference numbers, and those over the transaction IDs.
+		/// Without any list entry the query is a filter query, even if the filter is empty.
+		/// </summary>
+		public virtual ENORARRefundCreditCardQuery ortype
+		{
+			get
+			{
+				if (HasItems(_refNumberCaseSensitiveList))
+					return ENORARRefundCreditCardQuery.orarrccqRefNumberCaseSensitiveList;
+				if (HasItems(_refNumberList))
+					return ENORARRefundCreditCardQuery.orarrccqRefNumberList;
+				if (HasItems(_txnIDList))
+					return ENORARRefundCreditCardQuery.orarrccqTxnIDList;
+				return ENORARRefundCreditCardQuery.orarrccqARRefundCreditCardFilter;
+			}
+		}
 		#endregion elements
 
 		#endregion public properties
 
 
 		#region private methods
+
+		/// <summary>
+		/// True when the list exists and holds at least one entry. Lists of an object built with
+		/// init true are never null, so a null check alone would not tell which one is in use.
+		/// </summary>
+		private static bool HasItems(BSTRList list)
+		{
+			if (list != null)
+				foreach (string item in list)
+					return true;
+			return false;
+		}
 
 		internal void ToXml(XmlNode parent)
 		{
@@ -157,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Later branches overwrite _orType, so if the XML held both TxnID and RefNumber elements
-		/// the tag ends as the RefNumber branch while both lists are kept.
+		/// Every list found is kept, so if the XML held both TxnID and RefNumber elements both
+		/// lists are filled, and ortype reports the RefNumber branch.
 		/// </summary>
 		internal static ORARRefundCreditCardQuery FromXml(XmlNode node)
 		{
@@ -173,54 +195,43 @@
 			#region elements
 
 			#region txnIDList
-			XmlNodeList elemTxnIDList;
-			// SelectNodes with a bare name picks child elements of node with that name; the Count
-			// check keeps the field null when none exist, which the filter step below depends on.
-			if ((elemTxnIDList = node.SelectNodes("TxnID")) != null && elemTxnIDList.Count > 0)
-			{
-				orarRefundCreditCardQuery._txnIDList = new BSTRList(false);
-				foreach (XmlNode item in elemTxnIDList)
-					orarRefundCreditCardQuery._txnIDList.Add(item.InnerText);
-				orarRefundCreditCardQuery._orType = ENORARRefundCreditCardQuery.orarrccqTxnIDList;
-			}
+			orarRefundCreditCardQuery._txnIDList = ReadList(node, "TxnID");
 			#endregion txnIDList
 
 			#region refNumberList
-			XmlNodeList elemRefNumberList;
-			if ((elemRefNumberList = node.SelectNodes("RefNumber")) != null && elemRefNumberList.Count > 0)
-			{
-				orarRefundCreditCardQuery._refNumberList = new BSTRList(false);
-				foreach (XmlNode item in elemRefNumberList)
-					orarRefundCreditCardQuery._refNumberList.Add(item.InnerText);
-				orarRefundCreditCardQuery._orType = ENORARRefundCreditCardQuery.orarrccqRefNumberList;
-			}
+			orarRefundCreditCardQuery._refNumberList = ReadList(node, "RefNumber");
 			#endregion refNumberList
 
 			#region refNumberCaseSensitiveList
-			XmlNodeList elemRefNumberCaseSensitiveList;
-			if ((elemRefNumberCaseSensitiveList = node.SelectNodes("RefNumberCaseSensitive")) != null && elemRefNumberCaseSensitiveList.Count > 0)
-			{
-				orarRefundCreditCardQuery._refNumberCaseSensitiveList = new BSTRList(false);
-				foreach (XmlNode item in elemRefNumberCaseSensitiveList)
-					orarRefundCreditCardQuery._refNumberCaseSensitiveList.Add(item.InnerText);
-				orarRefundCreditCardQuery._orType = ENORARRefundCreditCardQuery.orarrccqRefNumberCaseSensitiveList;
-			}
+			orarRefundCreditCardQuery._refNumberCaseSensitiveList = ReadList(node, "RefNumberCaseSensitive");
 			#endregion refNumberCaseSensitiveList
 
 			#region arrefundCreditCardFilter
-			// The filter is always parsed from node, even when a list branch was found; the filter
-			// branch is tagged only when all three lists are still null.
+			// The filter is always parsed from node, even when a list branch was found; ortype
+			// reports the filter branch only when none of the lists has an entry.
 			orarRefundCreditCardQuery._arrefundCreditCardFilter = Ability.QbfcNet.QbfcNet13.ARRefundCreditCardFilter.FromXml(node);
-			// For XML with no TxnID, RefNumber or RefNumberCaseSensitive children all three lists
-			// remain null, so the filter branch is chosen; one TxnID child is enough to keep the
-			// TxnID tag.
-			if (orarRefundCreditCardQuery._txnIDList == null && orarRefundCreditCardQuery._refNumberList == null && orarRefundCreditCardQuery._refNumberCaseSensitiveList == null)
-				orarRefundCreditCardQuery._orType = ENORARRefundCreditCardQuery.orarrccqARRefundCreditCardFilter;
 			#endregion arrefundCreditCardFilter
 
 			#endregion elemetns
 
 			return orarRefundCreditCardQuery;
+		}
+
+		/// <summary>
+		/// Gathers the text of all child elements of node with the given name, in document order.
+		/// Returns null when there are none, so an absent branch stays null on a parsed object.
+		/// </summary>
+		private static BSTRList ReadList(XmlNode node, string name)
+		{
+			// SelectNodes with a bare name picks child elements of node with that name.
+			XmlNodeList elements = node.SelectNodes(name);
+			if (elements == null || elements.Count == 0)
+				return null;
+
+			var list = new BSTRList(false);
+			foreach (XmlNode item in elements)
+				list.Add(item.InnerText);
+			return list;
 		}
 		#endregion private methods
 	}
